In campaign mode, the first click on the celebration scene grants the reward, but nothing in the scene says what the next click will do. It may open a Grand Slam win or go back to the menu, and the player only finds out by clicking. Once the reward is granted, the scene should be able to show a sign that a Grand Slam comes next, with separate artwork for each difficulty. The sign must always match where the next click leads and stay hidden until then. Scenes without sign artwork must behave as they do today.

The scene works in two steps in campaign mode. The first click goes into the branch guarded by isRewarded, calls RewardGoal and sets the flag. Every later click goes into the else branch, which works out whether a Grand Slam win is due. As the header comment says, that click then either reloads the scene as that win or returns to the menu.

The gap lies between those two clicks. By the time the reward branch runs, UnlockTrophy has already been called for the current cup, so everything needed to know the outcome is in place. The first branch does not look at it, though. The check exists only inside the else branch, where the answer is used immediately, so the player cannot be told in advance. RewardGoal may put something of its own on screen, which still has to be checked, but nothing in this branch asks about the Grand Slam.

The check itself is four nearly identical blocks, for difficulties 4, 3, 2 and 1. Each asks that the Grand Slam trophy is missing and that the All-Filipino, Governors and Commissioners cups are all won. A later block overwrites an earlier one, so the lowest qualifying difficulty wins. To show a sign after the reward I need the same answer one click earlier. Copying the four blocks into the first branch would leave two versions of the rule that could drift apart, and a sign promising the wrong thing is worse than none.

So I move the rule into one method, FindGrandSlamDifficulty, which both branches call. It walks upwards from difficulty 1 to highestDifficulty, which is 4, skips any difficulty whose Grand Slam trophy is already unlocked, and returns the first one where all three cups are won. If none qualifies it returns 0. Going upwards and stopping at the first hit picks the same difficulty as going downwards and overwriting, and the upward form says directly that the lowest one wins.

Take a team that has won all three cups at difficulties 2 and 3, with neither Grand Slam trophy. The present blocks do nothing at 4, set grandSlamDifficulty to 3, overwrite it with 2 and do nothing at 1, so the later click ends with willGrandSlam true and difficulty 2. The first click shows no hint of that. In the new version the method finds nothing at 1 and returns 2. The first click turns on the sign at index 1, and the later click gets the same 2.

Now take a team that has just won the Governors cup at 3 and still misses the Commissioners cup there, with nothing complete elsewhere. Today the later click resets willGrandSlam to false and grandSlamDifficulty to 0, and no block changes them. With the new method the answer is 0 on both clicks. No index equals minus one, so every sign stays off, and willGrandSlam is false because 0 is not greater than 0.

For the display I follow the convention ShowTrophy already uses: a list in which element difficulty minus one belongs to that difficulty and everything else is switched off. ShowGrandSlamSign does this over a plain list of GameObjects, grandSlamSigns. I considered changing the celebration text instead, but that line names the cup whose trophy is on screen, and its comment says so; overwriting it would take away the thing being celebrated. A list of objects also leaves the artwork to whoever builds the scene.

The new list has to be harmless when nobody fills it. I give it an empty list as its initial value because the example scene adds this component from code and sets only the fields it knows about, trophies among them. With a null list, Awake would throw there. With an empty one the loop does nothing, so a scene without signs looks as it does now. The first click does perform some extra IsUnlockedTrophy reads, which are probably simple lookups, and it does not act on them beyond the signs.

Awake calls ShowGrandSlamSign with 0 directly after showing the trophy. Somebody laying out the scene will probably leave a sign active in the editor, and it must not appear before the reward has been granted. This happens in both modes, since the call sits outside any campaign check, so a quick match never shows a sign by accident. It also reads nothing from UserModel, which keeps Awake free of any new dependency on load order.

The later click asks again instead of remembering the first answer. UnlockTrophy runs before both branches, and by the second click it is unlocking a trophy that is already unlocked, so both answers should agree unless something else changes the trophies in between. If that ever happens, the current state should decide where the player goes. Since grandSlamDifficulty and willGrandSlam are both assigned afresh on every later click, the old reset has no purpose left and nothing can carry over.

The case of several pending wins also works out. When the scene is showing a Grand Slam win at 2 and the cups at 3 are complete too, the first click there unlocks the trophy for 2. The method then skips 2 and returns 3, so the sign for 3 lights up before the player moves on to it. The sign describes the next win, which need not be at currentDifficulty, and that is why I pass the method's result and not the scene's own difficulty.

A test should assign four sign objects, check that all are inactive after Awake, and then click once with the third cup completing a set, expecting exactly the sign for that difficulty. A second case with one cup missing should leave all four off. The cups won at both 2 and 3 are worth pinning down as well, since they fix the lowest-first order for the sign and the later click together. Finally, a scene with no signs assigned should go through both clicks without an exception. The header comment also needs to mention the sign, because it describes what the first click does.

@@ -1,7 +1,8 @@
 /*
  * Runs the championship celebration scene. Setup stores a cup, difficulty and team in static
  * fields before the scene loads, and Awake copies them into the inspector fields only in campaign
- * mode, then shows the matching trophy. In campaign mode the first Click grants the reward. Each
+ * mode, then shows the matching trophy. In campaign mode the first Click grants the reward and,
+ * if a Grand Slam win comes next, shows the sign for its difficulty. Each
  * later Click checks whether the three regular cups are all won at a difficulty whose Grand Slam
  * trophy is still missing; if so it reloads this scene as that Grand Slam win, otherwise it
  * returns to the menu.
@@ -16,6 +17,10 @@
 	public Teams currentTeam;	
 	public TextFx.TextFxNative textFx;
 	public List<Trophy> trophies;
+	// Optional. Element difficulty-1 announces that the next click opens the Grand Slam win at
+	// that difficulty.
+	public List<GameObject> grandSlamSigns = new List<GameObject>();
+	private const int highestDifficulty = 4;
 	private bool willGrandSlam = false;
 	private int grandSlamDifficulty = 0;
 	private bool isAlreadyClicked = false;
@@ -50,6 +55,8 @@
 		// The text names the cup whose trophy is shown.
 		textFx.SetText ("YOU ARE THE " + currentCupType.ToString ().Replace ("_", " "));
 		ShowTrophy (currentCupType, currentDifficulty);
+		// No sign before the reward is granted.
+		ShowGrandSlamSign (0);
 		CloudOnce.Achievements.Campaigning.Unlock();
 	}
 
@@ -66,48 +73,11 @@
 		if (!isRewarded) {
 			UserModel.instance.RewardGoal (currentTeam, currentCupType, currentDifficulty);
 			isRewarded = true;
+			// The trophy is unlocked by now, so this is the result the next click will get.
+			ShowGrandSlamSign (FindGrandSlamDifficulty ());
 		} else {
-			// Reset first so that a result from an earlier click cannot carry over.
-			willGrandSlam = false;
-			grandSlamDifficulty = 0;
-
-			// The checks run from difficulty 4 down to 1, and each can overwrite the result, so
-			// the lowest qualifying difficulty wins. Example: all three cups won at 2 and 3, with
-			// no Grand Slam at either, ends with grandSlamDifficulty 2.
-			if (!UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.GRANDSLAM_CUP, 4)) {
-				if (UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.ALLFILIPINO_CUP, 4)
-					&& UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.GOVERNORS_CUP, 4)
-					&& UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.COMMISSIONERS_CUP, 4)) {
-					willGrandSlam = true;
-					grandSlamDifficulty = 4;
-				}
-			}
-
-			if (!UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.GRANDSLAM_CUP, 3)) {
-				if (UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.ALLFILIPINO_CUP, 3)
-					&& UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.GOVERNORS_CUP, 3)
-					&& UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.COMMISSIONERS_CUP, 3)) {
-					willGrandSlam = true;
-					grandSlamDifficulty = 3;
-				}
-			}
-
-			if (!UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.GRANDSLAM_CUP, 2)) {
-				if (UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.ALLFILIPINO_CUP, 2)
-					&& UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.GOVERNORS_CUP, 2)
-					&& UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.COMMISSIONERS_CUP, 2)) {
-					willGrandSlam = true;
-					grandSlamDifficulty = 2;
-				}
-			}
-			if (!UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.GRANDSLAM_CUP, 1)) {
-				if (UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.ALLFILIPINO_CUP, 1)
-					&& UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.GOVERNORS_CUP, 1)
-					&& UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.COMMISSIONERS_CUP, 1)) {
-					willGrandSlam = true;
-					grandSlamDifficulty = 1;
-				}
-			}	
+			grandSlamDifficulty = FindGrandSlamDifficulty ();
+			willGrandSlam = grandSlamDifficulty > 0;
 			
 			SceneLoader.showAd = false;
 			SceneLoader.tapToStart = false;
@@ -120,6 +90,23 @@
 				SceneLoader.LoadScene ("ScreenTest");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the lowest difficulty at which the current team has won all three regular cups but
+	/// not the Grand Slam trophy, or 0 if there is none. Example: all three cups won at 2 and 3,
+	/// with no Grand Slam at either, gives 2.
+	/// </summary>
+	int FindGrandSlamDifficulty(){
+		for (int i=1; i<=highestDifficulty; i++) {
+			if (!UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.GRANDSLAM_CUP, i)
+				&& UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.ALLFILIPINO_CUP, i)
+				&& UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.GOVERNORS_CUP, i)
+				&& UserModel.instance.unlockedTrophies.IsUnlockedTrophy (currentTeam, CupType.COMMISSIONERS_CUP, i)) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -139,4 +126,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Activates only the sign at index difficulty-1. Difficulty 0 hides every sign.
+	/// </summary>
+	void ShowGrandSlamSign(int _difficulty){
+		for (int i=0, iMax=grandSlamSigns.Count; i<iMax; i++) {
+			grandSlamSigns [i].SetActive (_difficulty-1 == i);
+		}
+	}
 }
